Some older receivers send VTG in the early NMEA layout, which has just four values (true course, magnetic course, knots, km/h) and no unit letters between them. Today such a sentence is rejected with "NMEA VTG format error.", so course and speed from these devices are lost even though the data is complete. Please accept this layout and report the four values through the existing properties, NaN for a blank one and an unknown mode. Sentences with unit letters must read exactly as they do now, and truncated ones must still be rejected with the same error.

The constructor stores the field array and insists on at least 10 fields, so that indices 1 to 8 are always present. That is right for the layout in which every value is followed by its unit letter. It is wrong for the early NMEA layout, where true course, magnetic course, knots and km/h stand directly next to each other. Such a sentence can never reach 10 fields, so it always ends in the exception.

The getters are tied to the same assumption. True course is taken from index 1 only when index 2 is "T", magnetic course from index 3 when index 4 is "M", knots from index 5 when index 6 is "N", km/h from index 7 when index 8 is "K". Relaxing the length check alone would therefore not help: with only four values the getters would meet a number where they expect a letter, or run past the end of the array. The layout has to be known to both the constructor and the getters.

First I need the field count of the short layout. Indices 0 to 8 are nine fields, yet the constructor asks for 10, so there is one closing field behind the last unit letter, probably the checksum. The test for the mode field agrees: index 9 is read only when there are at least 11 fields. By the same count the layout without letters has the identifier, four values and the closing field, which makes exactly 6.

A count of 6 is not enough to decide, though. A sentence with unit letters that is cut off after the magnetic course also has 6 fields: identifier, "054.7", "T", "034.4", "M" and the closing field. Reading that as four plain values would turn a damaged sentence into an accepted one. So I also require each of the four fields to be either blank or a number. The "T" fails that, the sentence counts as one with units, and the existing length check rejects it as it does today.

Blank fields have to pass, because a receiver without a magnetic reference or without a fix plausibly leaves values out, and the present getters already answer NaN for a blank value. One consequence is that a 6-field sentence with all four values blank is now accepted and gives four NaN results, where it throws today. It could in theory be the remains of a longer blank sentence, but there is no way to tell, and NaN everywhere claims nothing false.

Take the short sentence with the values "054.7", "034.4", "005.5" and "010.2". Under the present lines the array length is 6, which is below 10, and the constructor throws with "NMEA VTG format error.". Under the new lines all four fields parse, the object is built, and the properties give 54.7, 34.4, 5.5 and 10.2 in that order.

Take next the long sentence "054.7", "T", "034.4", "M", "005.5", "N", "010.2", "K" with its closing field. It has 10 fields, so it is never considered for the short layout, and the same four numbers come out both before and after. If the "M" is blank, magnetic course is NaN in both cases while the other three values are unaffected.

For the getters I could add a second branch to each of the four, but they already repeat the same check-and-parse sequence, and that would double it. Instead I let one private method read a value by its position among the four quantities. Without units the position is the index itself. With units the value sits at twice the position minus one and the letter right after it, which gives the pairs 1 and 2, 3 and 4, 5 and 6, 7 and 8 that the getters use now.

Another way is to translate the short sentence into the long form in the constructor, by building a new array with the letters filled in. The getters could then stay as they are. I decide against it because the stored array is what the receiver sent, and it probably also serves to give the sentence back as text. Invented letters would make that text differ from the input, and the closing field would no longer fit it if it is indeed a checksum.

The remark about matching letters now belongs with the shared reading method, since that is where the letter is compared. It needs the addition that without units the position alone gives the meaning. The remark on knots and km/h stays true: each is still read from its own field, and neither is computed from the other. If a short sentence leaves km/h blank, that property is NaN even though knots is known, just as with the long one.

The mode getter needs no new logic. It answers Unknown for fewer than 11 fields, and a sentence of 6 fields falls under that. Only its comment wants a word, because it speaks of the mode field as optional in older sentences, while the short layout has no place for it at all.

For callers the interface stays the same: no property is renamed and the constructor keeps its signature. The parser creates the object with new NmeaCourseOverGroundAndGroundspeed(fields), and that call compiles unchanged. What has to be checked is that the parser does not turn away short sentences before it gets there; probably it leaves the field count to this constructor, given that the constructor does the check. Code that relies on the exception to skip such sentences now receives an object instead, which is the point of the request.

Parsing keeps NumberStyles.Float and the invariant culture, and I use the same helper for recognising the layout and for reading values. This way a field that passes as a number in the constructor cannot fail later in a getter for a different reason. The recognition parses up to four short strings and only for sentences of exactly 6 fields, so the usual long sentence pays for nothing but one length comparison.

Tests should pin down the short sentence with its four values and the unknown mode, and the same sentence with a blank magnetic course, where only that property is NaN. The long sentence should be checked with and without a mode field, and with one wrong letter giving NaN for that quantity alone. On the rejecting side, the cut-off sentence with "T" and "M" must still throw the same message, as must sentences with 5 or 7 fields.

@@ -11,15 +11,74 @@
 	/// </summary>
 	public sealed class NmeaCourseOverGroundAndGroundspeed : INmeaSentence
 	{
+		// Field count of the early layout without unit letters: identifier, true course, magnetic
+		// course, knots, km/h and the closing field.
+		private const int UnitlessFieldCount = 6;
+
 		private readonly string[] nmeaFields;
+		private readonly bool hasUnits;
 
 		internal NmeaCourseOverGroundAndGroundspeed(string[] sentence)
 		{
 			this.nmeaFields = sentence;
+			this.hasUnits = !IsUnitlessLayout(sentence);
 
-			// At least 10 fields are required so that indices 1 to 8 are always present.
-			if (this.nmeaFields.Length < 10)
+			// With unit letters at least 10 fields are required so that indices 1 to 8 are always
+			// present. The layout without them is recognised by its own field count.
+			if (this.hasUnits && this.nmeaFields.Length < 10)
 				throw new NmeaException("NMEA VTG format error.", NmeaParser.GetSentence(sentence));
+		}
+
+		/// <summary>
+		/// Checks for the early layout, in which the four values follow each other directly.
+		/// </summary>
+		private static bool IsUnitlessLayout(string[] fields)
+		{
+			if (fields.Length != UnitlessFieldCount)
+				return false;
+
+			// A truncated sentence with unit letters can have the same field count, but its
+			// letters are neither blank nor numeric.
+			for (int i = 1; i <= 4; i++)
+			{
+				float value;
+
+				if (!string.IsNullOrEmpty(fields[i]) && !TryParseValue(fields[i], out value))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool TryParseValue(string field, out float value)
+		{
+			return float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads one of the four quantities by its position (1 to 4) in the sentence.
+		/// </summary>
+		private float ReadQuantity(int position, string unit)
+		{
+			int valueIndex = position;
+
+			// Each value/unit pair is trusted only when its letter matches: "T" true, "M"
+			// magnetic, "N" knots, "K" km/h. A mismatch gives NaN. Without unit letters the
+			// position alone tells the quantity.
+			if (this.hasUnits)
+			{
+				valueIndex = 2 * position - 1;
+
+				if (this.nmeaFields[valueIndex + 1] != unit)
+					return float.NaN;
+			}
+
+			float ret;
+
+			if (!TryParseValue(this.nmeaFields[valueIndex], out ret))
+				return float.NaN;
+
+			return ret;
 		}
 
 		/// <summary>
@@ -37,17 +96,7 @@
 		{
 			get
 			{
-				// Each value/unit pair is trusted only when its letter matches: "T" true, "M"
-				// magnetic, "N" knots, "K" km/h. A mismatch gives NaN.
-				if (this.nmeaFields[2] != "T")
-					return float.NaN;
-
-				float ret;
-
-				if (!float.TryParse(this.nmeaFields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
-					return float.NaN;
-
-				return ret;
+				return this.ReadQuantity(1, "T");
 			}
 		}
 
@@ -58,15 +107,7 @@
 		{
 			get
 			{
-				if (this.nmeaFields[4] != "M")
-					return float.NaN;
-
-				float ret;
-
-				if (!float.TryParse(this.nmeaFields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
-					return float.NaN;
-
-				return ret;
+				return this.ReadQuantity(2, "M");
 			}
 		}
 
@@ -79,15 +120,7 @@
 			{
 				// Knots and km/h are read independently from their own fields and are never
 				// converted from each other, so they can disagree or one can be NaN.
-				if (this.nmeaFields[6] != "N")
-					return float.NaN;
-
-				float ret;
-
-				if (!float.TryParse(this.nmeaFields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
-					return float.NaN;
-
-				return ret;
+				return this.ReadQuantity(3, "N");
 			}
 		}
 
@@ -98,15 +131,7 @@
 		{
 			get
 			{
-				if (this.nmeaFields[8] != "K")
-					return float.NaN;
-
-				float ret;
-
-				if (!float.TryParse(this.nmeaFields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
-					return float.NaN;
-
-				return ret;
+				return this.ReadQuantity(4, "K");
 			}
 		}
 
@@ -117,8 +142,8 @@
 		{
 			get
 			{
-				// The mode field at index 9 is optional in older sentences; shorter sentences
-				// report Unknown.
+				// The mode field at index 9 is optional in older sentences and never present in the
+				// layout without unit letters; shorter sentences report Unknown.
 				if (this.nmeaFields.Length < 11)
 					return ModeIndicator.Unknown;
 
